Saving a user's platform record buries the upkeep of subsystem login settings inside the product loop, so the save routine is hard to follow. Separate that step so the loop reads as a plain list of actions. Stored data and error reporting must stay the same.

For each product, the loop inserts the product row and then, in the same body, looks after the matching `SubLogin` row. It builds an `OleDbCommand` that counts rows for the product and user, and if the count is zero it swaps the command text for an insert and runs the same object again. That is a self-contained rule, create the row if it is missing and otherwise leave it alone. Yet it is spelled out in raw SQL right after a single DAO call, several levels deep in a delegate. A reader has to work through the command reuse to learn what is one step of the save.

I want that rule in a private method of its own, named for what it does, taking the connection, the transaction, the product id and the user id. The loop then has one call after `prdDao.Insert`. I considered a single conditional insert statement instead of count-then-insert, but that changes the SQL sent to the local database for no functional gain, so both statements stay as they are. I also keep the one command object: its parameters are positional, and their order, `ProductID` then `UserID`, suits both statements. The comment saying so moves with the code.

Take product "P1" for user "u1". With no row present the count is 0, and both the present and the new code insert a row with empty `LoginName` and `LoginPassword`. With one row present the count is 1: today the `if` body is skipped, and the new method returns early, so the existing settings survive either way.

The method must use the transaction it is handed, so that its insert belongs to the same unit of work as the product row. It catches nothing, so a failure still surfaces from the delegate that is passed along with `ErrorCode.ACCESS_UPDATE`. A test should save a product twice, with login settings filled in between, and check that exactly one `SubLogin` row remains with those settings intact.

@@ -199,19 +199,23 @@
 					prd.ProductName = info.prdName;
 					prd.Category = info.prdCategory;
 					prdDao.Insert(Enum.GetValues(typeof(ProductDao.COLS)), prd);
-					// 每个产品一行子系统登录设置(MainFrame 的 SubLoginMgr 只修改已有的行)，已有的设置保留
-					OleDbCommand cmd = new OleDbCommand("select count(*) from [SubLogin] where ProductID = ? and UserID = ?", con, trans);
-					cmd.Parameters.Add(new OleDbParameter(null, info.prdId));
-					cmd.Parameters.Add(new OleDbParameter(null, r.userId));
-					if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
-					{
-						// The select's command object is reused, and its two parameters already
-						// match the order of the insert's placeholders (ProductID, then UserID).
-						cmd.CommandText = "insert into [SubLogin] (ProductID, LoginName, LoginPassword, UserID) values (?, '', '', ?)";
-						cmd.ExecuteNonQuery();
-					}
+					AddSubLoginIfMissing(con, trans, info.prdId, r.userId);
 				}
 			}, ErrorCode.ACCESS_UPDATE, "写本地用户资料失败");
+		}
+
+		// 每个产品一行子系统登录设置(MainFrame 的 SubLoginMgr 只修改已有的行)，已有的设置保留
+		private static void AddSubLoginIfMissing(OleDbConnection con, OleDbTransaction trans, string prdId, string userId)
+		{
+			OleDbCommand cmd = new OleDbCommand("select count(*) from [SubLogin] where ProductID = ? and UserID = ?", con, trans);
+			cmd.Parameters.Add(new OleDbParameter(null, prdId));
+			cmd.Parameters.Add(new OleDbParameter(null, userId));
+			if (Convert.ToInt32(cmd.ExecuteScalar()) != 0)
+				return;
+			// The select's command object is reused, and its two parameters already
+			// match the order of the insert's placeholders (ProductID, then UserID).
+			cmd.CommandText = "insert into [SubLogin] (ProductID, LoginName, LoginPassword, UserID) values (?, '', '', ?)";
+			cmd.ExecuteNonQuery();
 		}
 
 		private delegate void DbWork(OleDbConnection con, OleDbTransaction trans);
